The alarm list in the options dialog can only be managed through the Add, Edit and Delete buttons. Delete removes just the first selected entry even when several rows are selected. There is no way to change the order of alarms, although the order is carried back into the main window's list. Power users also expect the usual shortcuts: Del, Ins, F2, double-click to edit, Ctrl+A, and a right-click menu.

The list should support all of these. Reordering must enable OK and be applied on OK, like any other change. Moving an entry back to where it was must disable OK again.

The options dialog shows the alarms in `lsvAlarmTexts`. The three buttons drive every change to that list except toggling a row's check box. `btnTextDelete_Click` asks the user "Wollen Sie den Eintrag wirklich löschen?" and then removes `lsvAlarmTexts.SelectedItems[0]`, which is only the first selected item. If the list view allows multiple selection, selecting three rows and pressing Delete removes one of them and silently leaves the other two. There is no keyboard path at all, no context menu, and double-clicking a row does nothing useful.

Reordering matters because of how OK works. `btnOK_Click` clears the caller's collection and refills it in the order of `lsvAlarmTexts.Items`. In the program that collection is the combo box's `Items`, passed straight in. Whatever order the list view has is therefore the order the user later sees in the main window. Today the only way to change that order is to delete entries and add them again.

The change detection already handles order, but only implicitly. `CurrentAlarmList` joins the rows with tabs in list order. `_alarmListText` is the snapshot taken at load from `Alarm.GetString`, which probably produces the same "Text|Time|Checked" shape. Take two rows ("A","x",checked) and ("B","y",unchecked). The current string is "A|x|True\tB|y|False". After B is moved to the top it becomes "B|y|False\tA|x|True". That differs from the snapshot, so `Item_Changed` enables OK and `btnOK_Click` rebuilds the collection as B, A. Moving B back restores the original string, and OK becomes disabled again unless something else changed. So reordering needs no new change tracking. The only requirement is that every move ends with a call to `Item_Changed`. I will update the comments on `_alarmListText`, `CurrentAlarmList` and the rebuild in `btnOK_Click` to say that order is part of the comparison and of the result.

For the move itself I restrict it to exactly one selected row. Moving a block of non-contiguous selected rows has awkward semantics. The menu entries and keys for moving are simply inert when zero or several rows are selected. The move reads the selected index, computes the target, and does nothing if the target falls outside 0 to Count-1. It removes the item and inserts the same `ListViewItem` at the new index. I store `Checked` before removal and set it again after insertion, so the check box state survives the round trip whatever the control does with state on removal. Then I reselect and focus the item and make it visible. The list view is probably not sorted. If it were, inserting at an index would not hold, so that is worth checking in the designer.

For deletion I collect the selected items into a separate list before removing anything. Removing from `SelectedItems` while iterating over it would change the collection mid-loop. The confirmation for a single row keeps the exact existing question. For several rows it names the count, for example "Wollen Sie die 3 markierten Einträge wirklich löschen?". The default button stays No. The removals happen between `BeginUpdate` and `EndUpdate`, and `Item_Changed` runs afterwards.

Editing currently always targets `SelectedItems[0]`. For a double-click I want the row under the mouse, which may not be the first selected one. So I move the dialog call into a small helper that takes the item. `btnTextEdit_Click` passes `SelectedItems[0]` as before, and the double-click handler passes the hit-tested item. The double-click handler ignores hits on the state image. Double-clicking the check box should only toggle the check, not also open the editor. It also ignores clicks on empty space and any button other than the left one. After the dialog returns I call `Item_Changed`, just as `btnTextEdit_Click` does, because the dialog result is not checked anywhere.

The keyboard goes through a `KeyDown` handler on the list. Ins calls `btnTextAdd_Click`, F2 calls `btnTextEdit_Click`, and Del calls `btnTextDelete_Click`, each only when no modifier is pressed. Reusing the button handlers keeps their guards: the edit and delete handlers already do nothing when nothing is selected. Ctrl+Up and Ctrl+Down move the selected row. For those I set `SuppressKeyPress`, so the list view does not also move the focus. Ctrl+A selects all rows, which makes deleting many entries quick. I deliberately leave Enter out. The dialog probably has an accept button, and Enter would be consumed by dialog key processing before the list sees it.

The context menu is built in code, in a method called right after `InitializeComponent` in the constructor. It has Add, Edit, Delete, a separator, and Move up and Move down. Add, Edit and Delete are wired to the existing button handlers, so menu and buttons cannot drift apart. The shortcut texts are set only through `ShortcutKeyDisplayString`. If I assigned real `ShortcutKeys`, the context menu strip would process them as command keys for the list view, and each key would fire twice, once there and once in `KeyDown`.

The enabled state of the entries is computed in the menu's `Opening` event, not on selection change. A move changes indices without necessarily raising a selection change, so computing the state on open is the only reliable moment. Edit and Delete follow the same rule as the buttons: at least one selected row. Move up needs exactly one selected row with an index above 0. Move down needs exactly one selected row with an index below Count-1. `lsvAlarmTexts_SelectedIndexChanged` stays as it is.

The menu is not part of the designer's component container, so nothing would dispose it automatically. I hook the form's `Disposed` event and dispose the menu there. The event handler types come from `System.ComponentModel` (`CancelEventHandler` for `Opening`), so that namespace joins the using directives. Everything else used is in `System.Windows.Forms`, which the dialog already relies on. I write the handlers with the explicit `new XxxEventHandler(...)` form and German comments and strings, matching the rest of the dialog.

Callers are unaffected. They keep constructing the dialog with `cmbAlarmText.Items` and get the same in-place update on OK. The one difference is that the resulting order now reflects whatever order the user arranged.

Several edge cases need care. A list with one item can neither move up nor down. Pressing Ctrl+Down on the last row does nothing and still suppresses the key. Right-clicking empty space shows the menu with only Add enabled. Deleting every row makes `CurrentAlarmList` an empty string, which differs from a non-empty snapshot, so OK is enabled, as it is today when single deletes empty the list.

A test should pin down several behaviours. With rows A and B, selecting B and pressing Ctrl+Up yields the order B, A and enables OK. Pressing Ctrl+Down then restores A, B and disables OK when nothing else has changed. Confirming OK after a move leaves the passed collection as B, A. Selecting two of three rows and confirming Delete leaves exactly one row. Double-clicking the check box of a row toggles it without opening the edit dialog.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Media;
 using System.Windows.Forms;
@@ -17,8 +18,9 @@
 
     /// <summary>
     /// Snapshot of the alarm list taken in frmOptions_Load. The OK button is enabled when it
-    /// differs from CurrentAlarmList. If no list was passed, it stays null and so never equals
-    /// CurrentAlarmList.
+    /// differs from CurrentAlarmList. The comparison includes the order of the rows, so moving
+    /// an entry counts as a change and moving it back undoes it. If no list was passed, it stays
+    /// null and so never equals CurrentAlarmList.
     /// </summary>
     private string _alarmListText;
     /// <summary>
@@ -26,6 +28,31 @@
     /// caller sees the result directly.
     /// </summary>
     private ComboBox.ObjectCollection _alarmList;
+    /// <summary>
+    /// Kontextmenü der Alarmliste. Es gehört nicht zum Designer-Container und wird deshalb in
+    /// frmOptions_Disposed freigegeben.
+    /// </summary>
+    private ContextMenuStrip _alarmMenu;
+    /// <summary>
+    /// Menüeintrag zum Hinzufügen eines Alarmtextes.
+    /// </summary>
+    private ToolStripMenuItem _mnuAlarmAdd;
+    /// <summary>
+    /// Menüeintrag zum Bearbeiten des markierten Alarmtextes.
+    /// </summary>
+    private ToolStripMenuItem _mnuAlarmEdit;
+    /// <summary>
+    /// Menüeintrag zum Löschen der markierten Alarmtexte.
+    /// </summary>
+    private ToolStripMenuItem _mnuAlarmDelete;
+    /// <summary>
+    /// Menüeintrag zum Verschieben des markierten Alarmtextes nach oben.
+    /// </summary>
+    private ToolStripMenuItem _mnuAlarmUp;
+    /// <summary>
+    /// Menüeintrag zum Verschieben des markierten Alarmtextes nach unten.
+    /// </summary>
+    private ToolStripMenuItem _mnuAlarmDown;
 
     #endregion Private Fields
 
@@ -39,6 +66,8 @@
     {
       InitializeComponent();
       _alarmList = alarmList;
+      // Kontextmenü, Tastenkürzel und Doppelklick der Alarmliste einrichten
+      InitializeAlarmListCommands();
     }
 
     #endregion Public Constructors
@@ -52,9 +81,9 @@
     {
       get
       {
-        // Each row becomes "Text|Time|Checked", and rows are joined by tabs. For example, rows
-        // ("A","x",checked) and ("B","y",unchecked) give "A|x|True\tB|y|False". An empty list
-        // gives an empty string.
+        // Each row becomes "Text|Time|Checked", and rows are joined by tabs in list order. For
+        // example, rows ("A","x",checked) and ("B","y",unchecked) give "A|x|True\tB|y|False", and
+        // after moving B to the top "B|y|False\tA|x|True". An empty list gives an empty string.
         List<string> AlarmList = new List<string>();
 
         // für jeden aktuellen Listeneintrag
@@ -86,6 +115,48 @@
     #endregion Private Properties
 
     #region Private Methods
+
+    /// <summary>
+    /// Richtet Kontextmenü, Tastenkürzel und Doppelklick für die Alarmliste ein.
+    /// </summary>
+    private void InitializeAlarmListCommands()
+    {
+      // Menüeinträge erstellen; die Tastenkürzel werden nur angezeigt und in
+      // lsvAlarmTexts_KeyDown ausgewertet, damit keine Taste doppelt verarbeitet wird
+      _mnuAlarmAdd = new ToolStripMenuItem("Hinzufügen", null, new EventHandler(btnTextAdd_Click));
+      _mnuAlarmAdd.ShortcutKeyDisplayString = "Einfg";
+      _mnuAlarmEdit = new ToolStripMenuItem("Bearbeiten", null, new EventHandler(btnTextEdit_Click));
+      _mnuAlarmEdit.ShortcutKeyDisplayString = "F2";
+      _mnuAlarmDelete = new ToolStripMenuItem("Löschen", null, new EventHandler(btnTextDelete_Click));
+      _mnuAlarmDelete.ShortcutKeyDisplayString = "Entf";
+      _mnuAlarmUp = new ToolStripMenuItem("Nach oben", null, new EventHandler(mnuAlarmUp_Click));
+      _mnuAlarmUp.ShortcutKeyDisplayString = "Strg+Oben";
+      _mnuAlarmDown = new ToolStripMenuItem("Nach unten", null, new EventHandler(mnuAlarmDown_Click));
+      _mnuAlarmDown.ShortcutKeyDisplayString = "Strg+Unten";
+
+      // Kontextmenü zusammenstellen und der Alarmliste zuweisen
+      _alarmMenu = new ContextMenuStrip();
+      _alarmMenu.Items.AddRange(new ToolStripItem[] { _mnuAlarmAdd, _mnuAlarmEdit, _mnuAlarmDelete,
+                                                      new ToolStripSeparator(), _mnuAlarmUp, _mnuAlarmDown });
+      _alarmMenu.Opening += new CancelEventHandler(alarmMenu_Opening);
+      lsvAlarmTexts.ContextMenuStrip = _alarmMenu;
+
+      // Tastatur und Maus der Alarmliste
+      lsvAlarmTexts.KeyDown += new KeyEventHandler(lsvAlarmTexts_KeyDown);
+      lsvAlarmTexts.MouseDoubleClick += new MouseEventHandler(lsvAlarmTexts_MouseDoubleClick);
+      // Kontextmenü mit dem Dialog freigeben
+      Disposed += new EventHandler(frmOptions_Disposed);
+    } // InitializeAlarmListCommands
+
+    /// <summary>
+    /// Gibt das Kontextmenü der Alarmliste frei.
+    /// </summary>
+    /// <param name="sender">Das auslösende Objekt</param>
+    /// <param name="e">Die Eventargs</param>
+    private void frmOptions_Disposed(object sender, EventArgs e)
+    {
+      _alarmMenu.Dispose();
+    } // frmOptions_Disposed
 
     /// <summary>
     /// Setzt alle Controls auf die aus den Usereinstellungen geladendenen Werte
@@ -149,17 +220,41 @@
     /// <param name="e">Die Eventargs</param>
     private void btnTextDelete_Click(object sender, EventArgs e)
     {
-      // ist ein Alarmtext markiert?
-      if (lsvAlarmTexts.SelectedIndices.Count > 0)
-      {
-        // Alarmtext löschen
-        if (MessageBox.Show(this, "Wollen Sie den Eintrag wirklich löschen?",
+      // wie viele Alarmtexte sind markiert?
+      int count = lsvAlarmTexts.SelectedItems.Count;
+
+      if (count > 0)
+      {
+        // Rückfrage für einen oder mehrere Einträge
+        string question = (count == 1)
+                          ? "Wollen Sie den Eintrag wirklich löschen?"
+                          : string.Format("Wollen Sie die {0} markierten Einträge wirklich löschen?", count);
+
+        // Alarmtexte löschen
+        if (MessageBox.Show(this, question,
                             "Löschen", MessageBoxButtons.YesNo,
                             MessageBoxIcon.Question, MessageBoxDefaultButton.Button2
         ) == DialogResult.Yes)
         {
-          // Only the first selected item is removed.
-          lsvAlarmTexts.SelectedItems[0].Remove();
+          // All selected items are removed. They are copied first, because removing an item
+          // changes SelectedItems while it is being enumerated.
+          List<ListViewItem> selectedItems = new List<ListViewItem>();
+          foreach (ListViewItem item in lsvAlarmTexts.SelectedItems)
+          {
+            selectedItems.Add(item);
+          }
+          lsvAlarmTexts.BeginUpdate();
+          try
+          {
+            foreach (ListViewItem item in selectedItems)
+            {
+              item.Remove();
+            }
+          }
+          finally
+          {
+            lsvAlarmTexts.EndUpdate();
+          }
           Item_Changed(sender, e);
         }
       }
@@ -175,14 +270,81 @@
       // ist ein Alarmtext markiert?
       if (lsvAlarmTexts.SelectedIndices.Count > 0)
       {
-        // Dialogfeld zur Bearbeitung der Daten erstellen
-        frmAlarmText dlgAlarmText = new frmAlarmText(lsvAlarmTexts, lsvAlarmTexts.SelectedItems[0]);
-
-        // Dialogfeld zur Eingabe der Daten aufrufen
-        dlgAlarmText.ShowDialog(this);
+        // den ersten markierten Alarmtext bearbeiten
+        EditAlarm(lsvAlarmTexts.SelectedItems[0]);
         Item_Changed(sender, e);
       }
     } // btnTextEdit_Click
+
+    /// <summary>
+    /// Öffnet das Dialogfeld zur Bearbeitung eines Alarmtextes.
+    /// </summary>
+    /// <param name="item">Der zu bearbeitende Eintrag der Alarmliste.</param>
+    private void EditAlarm(ListViewItem item)
+    {
+      // Dialogfeld zur Bearbeitung der Daten erstellen
+      frmAlarmText dlgAlarmText = new frmAlarmText(lsvAlarmTexts, item);
+
+      // Dialogfeld zur Eingabe der Daten aufrufen
+      dlgAlarmText.ShowDialog(this);
+    } // EditAlarm
+
+    /// <summary>
+    /// Verschiebt den markierten Alarmtext um die angegebene Anzahl Positionen.
+    /// </summary>
+    /// <param name="offset">-1 verschiebt nach oben, 1 nach unten.</param>
+    private void MoveSelectedAlarm(int offset)
+    {
+      // nur genau ein markierter Eintrag kann verschoben werden
+      if (lsvAlarmTexts.SelectedIndices.Count != 1) return;
+
+      int oldIndex = lsvAlarmTexts.SelectedIndices[0];
+      int newIndex = oldIndex + offset;
+
+      // liegt die neue Position innerhalb der Liste?
+      if ((newIndex < 0) || (newIndex >= lsvAlarmTexts.Items.Count)) return;
+
+      ListViewItem item = lsvAlarmTexts.Items[oldIndex];
+      // Aktiv Zustand merken, damit er das Entfernen und Einfügen sicher übersteht
+      bool isChecked = item.Checked;
+
+      lsvAlarmTexts.BeginUpdate();
+      try
+      {
+        lsvAlarmTexts.Items.RemoveAt(oldIndex);
+        lsvAlarmTexts.Items.Insert(newIndex, item);
+        item.Checked = isChecked;
+        item.Selected = true;
+        item.Focused = true;
+      }
+      finally
+      {
+        lsvAlarmTexts.EndUpdate();
+      }
+      item.EnsureVisible();
+      // the order is part of CurrentAlarmList, so OK follows the move
+      Item_Changed(this, EventArgs.Empty);
+    } // MoveSelectedAlarm
+
+    /// <summary>
+    /// Verschiebt den markierten Alarmtext nach oben.
+    /// </summary>
+    /// <param name="sender">Das auslösende Objekt</param>
+    /// <param name="e">Die Eventargs</param>
+    private void mnuAlarmUp_Click(object sender, EventArgs e)
+    {
+      MoveSelectedAlarm(-1);
+    } // mnuAlarmUp_Click
+
+    /// <summary>
+    /// Verschiebt den markierten Alarmtext nach unten.
+    /// </summary>
+    /// <param name="sender">Das auslösende Objekt</param>
+    /// <param name="e">Die Eventargs</param>
+    private void mnuAlarmDown_Click(object sender, EventArgs e)
+    {
+      MoveSelectedAlarm(1);
+    } // mnuAlarmDown_Click
 
     /// <summary>
     /// Testen des Klangs der Windows-Systeminstallation.
@@ -280,6 +442,102 @@
     } // lsvAlarmTexts_SelectedIndexChanged
 
     /// <summary>
+    /// Setzt den Enabled Status der Einträge des Kontextmenüs der Alarmliste.
+    /// </summary>
+    /// <param name="sender">Das auslösende Objekt</param>
+    /// <param name="e">Die Eventargs</param>
+    private void alarmMenu_Opening(object sender, CancelEventArgs e)
+    {
+      int selected = lsvAlarmTexts.SelectedIndices.Count;
+
+      // Bearbeiten und Löschen wie die Schaltflächen
+      _mnuAlarmEdit.Enabled = _mnuAlarmDelete.Enabled = (selected > 0);
+      // Verschieben nur bei genau einem Eintrag, der nicht schon am Rand steht
+      _mnuAlarmUp.Enabled = (selected == 1) && (lsvAlarmTexts.SelectedIndices[0] > 0);
+      _mnuAlarmDown.Enabled = (selected == 1) &&
+                              (lsvAlarmTexts.SelectedIndices[0] < lsvAlarmTexts.Items.Count - 1);
+    } // alarmMenu_Opening
+
+    /// <summary>
+    /// Wertet die Tastenkürzel der Alarmliste aus.
+    /// </summary>
+    /// <param name="sender">Das auslösende Objekt</param>
+    /// <param name="e">Die Eventargs</param>
+    private void lsvAlarmTexts_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Control && (e.KeyCode == Keys.Up))
+      {
+        // Strg+Oben: Eintrag nach oben verschieben
+        MoveSelectedAlarm(-1);
+        e.Handled = e.SuppressKeyPress = true;
+      }
+      else if (e.Control && (e.KeyCode == Keys.Down))
+      {
+        // Strg+Unten: Eintrag nach unten verschieben
+        MoveSelectedAlarm(1);
+        e.Handled = e.SuppressKeyPress = true;
+      }
+      else if (e.Control && (e.KeyCode == Keys.A))
+      {
+        // Strg+A: alle Einträge markieren
+        lsvAlarmTexts.BeginUpdate();
+        try
+        {
+          foreach (ListViewItem item in lsvAlarmTexts.Items)
+          {
+            item.Selected = true;
+          }
+        }
+        finally
+        {
+          lsvAlarmTexts.EndUpdate();
+        }
+        e.Handled = e.SuppressKeyPress = true;
+      }
+      else if (e.Modifiers == Keys.None)
+      {
+        switch (e.KeyCode)
+        {
+          case Keys.Delete:
+            // Entf: markierte Einträge löschen
+            btnTextDelete_Click(sender, e);
+            e.Handled = true;
+            break;
+          case Keys.Insert:
+            // Einfg: neuen Eintrag hinzufügen
+            btnTextAdd_Click(sender, e);
+            e.Handled = true;
+            break;
+          case Keys.F2:
+            // F2: markierten Eintrag bearbeiten
+            btnTextEdit_Click(sender, e);
+            e.Handled = true;
+            break;
+        }
+      }
+    } // lsvAlarmTexts_KeyDown
+
+    /// <summary>
+    /// Bearbeitet den doppelt angeklickten Alarmtext.
+    /// </summary>
+    /// <param name="sender">Das auslösende Objekt</param>
+    /// <param name="e">Die Eventargs</param>
+    private void lsvAlarmTexts_MouseDoubleClick(object sender, MouseEventArgs e)
+    {
+      // nur mit der linken Taste
+      if (e.Button != MouseButtons.Left) return;
+
+      ListViewHitTestInfo hit = lsvAlarmTexts.HitTest(e.Location);
+
+      // A double click on the check box only toggles it and does not open the editor.
+      if ((hit.Item != null) && (hit.Location != ListViewHitTestLocations.StateImage))
+      {
+        EditAlarm(hit.Item);
+        Item_Changed(sender, e);
+      }
+    } // lsvAlarmTexts_MouseDoubleClick
+
+    /// <summary>
     /// Übernimmt die geänderten Daten in die Anwendung
     /// </summary>
     /// <param name="sender">Das auslösende Objekt</param>
@@ -301,8 +559,9 @@
       // wurde eine Änderung im Tabellenwerk vorgenommen
       if (_alarmListText != CurrentAlarmList)
       {
-        // The list is rebuilt from the visible rows. Each time is parsed back from its displayed
-        // text.
+        // The list is rebuilt from the visible rows in their current order, so entries moved
+        // here keep their new position for the caller. Each time is parsed back from its
+        // displayed text.
         _alarmList.Clear();
         foreach (ListViewItem item in lsvAlarmTexts.Items)
         {
